The numbers behind the members of these enums follow only from their position in the list. Adding or moving a member anywhere but at the end silently renumbers the ones after it, and in TipoAnexo the comment already warns of this for OPME. Anything that holds such a number, or relies on the type's default, would then read as a different variant with no compile error. We want each member's number to stay the same wherever it stands in the list. Today's numbers, defaults, names and order must not change, and the comments must stay true.

These enums tag which variant of a request, reply, identifier or attachment an object carries. No member states a number, so the compiler hands them out by position, starting at 0. The opening comment says exactly that, and adds that the first member is the type's default. The numbers are therefore real facts that code can depend on, but they are written down only as a side effect of line order.

The weakness is that line order looks harmless. Someone who sorts the members of TipoSolicitacaoProcedimento, or puts a new attachment kind next to a related one in TipoAnexo, believes they are tidying a list. What they actually do is change the meaning of every number from that point on. The comment inside TipoAnexo admits it: inserting a member before OPME would renumber it. A warning in one enum out of seventeen does not protect the others, and does not really protect that one either.

The failure would be quiet. Source that uses the names still compiles after a renumbering, so nothing points at the mistake. The damage appears where the number outlives the name: a cast from an int, a value stored as a number, or an assembly built earlier, since C# copies enum constants into the code that uses them. I have not established that this program stores or casts these values, so that still has to be checked, but the remedy is cheap enough not to wait for an answer.

TipoAnexo shows the problem with real values. Today Quimio is 0, Radio is 1 and OPME is 2, so (TipoAnexo)2 gives OPME. If a fourth kind were inserted between Radio and OPME under the present lines, the newcomer would become 2 and OPME would become 3, and the same cast would give the newcomer. With the numbers written out, (TipoAnexo)2 gives OPME today, and it still gives OPME after that insertion, provided the newcomer is given 3.

The second example is the default. Several of the reply enums start with MensagemErro, so an unset value reads as the error case; the comment in TipoProtocoloRecebimento relies on this. Under the present lines, moving Protocolo above MensagemErro would make default(TipoProtocoloRecebimento) read as Protocolo, so a reply nobody filled in would look like a received one. With MensagemErro fixed at 0 and Protocolo at 1, the same move leaves the default at MensagemErro.

So I give every member an explicit value equal to the one it has now. For the two-member enums that is 0 and 1; DadosExecutante, TipoAnexo and TipoSituacaoAnexo run from 0 to 2; TipoSituacaoProtocoloRecurso and TipoSolicitacaoProcedimento run from 0 to 3. I have to copy these from the current order with care, because a slip here would cause precisely the renumbering I want to prevent.

I considered fixing only TipoAnexo, where the comment names the risk, or only the enums that begin with MensagemErro. Neither holds up. The opening comment describes one rule for all the types, and a mix of fixed and positional numbering would leave the next reader guessing which enums may be reordered. TipoRecurso and DenteRegiao depend on position just as much as the reply types do, even though no comment inside them mentions it.

Another way would be to strengthen the comments and ask people to append only at the end. That leaves the cause in place and depends on everyone reading first. Adding a neutral member at 0 to each enum is also tempting, because an unset value would then be recognisable, but it would shift all the existing numbers and change every default. That would be a change of behaviour in the name of preventing one.

Explicit values carry a trap of their own. C# lets two members of one enum share a number, and a member without a value takes the previous one plus one. If someone inserts a bare member right after Quimio = 0, it becomes 1 and is merely another name for Radio. The existing members keep their numbers, which is the aim, but the newcomer would be indistinguishable from Radio. I want the opening comment to say so and to tell people to take the next unused number.

Two comments become false and have to change with the values. The opening one can no longer say that members have no explicit values or that they are numbered by position; it should say that the member numbered 0 is the default, which is the accurate form of the rule. The one in TipoAnexo can keep its list of numbers but must drop the claim that an insertion renumbers OPME. The remaining comments, on TipoProtocoloRecebimento, TipoRecursoGuia and TipoSolicitacaoProcedimento, state facts that stay true.

Callers should notice nothing. ProcedimentoAutorizadoOdonto has a TipoDenteRegiao property of type DenteRegiao, and an instance that never sets it still reads as CodDente, because CodDente stays 0. ProcedimentoRealizadoOdonto has a string property that merely shares the name DenteRegiao, so the enum's numbers do not touch it. Names, declaration order and the default int underlying type are all kept, so any switch over these types also behaves as it does now.

I am not trying to restrict which numbers can be cast. The comment in TipoSolicitacaoProcedimento says that a cast of an int outside 0 to 3 still succeeds with an unnamed value, and that remains so: (TipoSolicitacaoProcedimento)7 is accepted before and after. Rejecting such values belongs to whoever performs the cast.

A test should pin the number of every member as a literal, for example that (int)TipoSituacaoProtocoloRecurso.ReciboGlosaStatus is 3 and (int)TipoSolicitacaoProcedimento.Odontologia is 3. It should pass against the present lines as well as the new ones, which shows that nothing has moved. A second check that no enum here holds two members with the same number would catch the duplicate trap, and a third could assert that the default of each reply enum starting with MensagemErro is still MensagemErro.

@@ -1,48 +1,50 @@
 /*
- * Declares enums that tag the variant of a request, reply, identifier or attachment. Members have
- * no explicit values, so each is numbered by position from 0 and the first is the type's default.
+ * Declares enums that tag the variant of a request, reply, identifier or attachment. Every member
+ * has an explicit value, so its number does not depend on where it stands in the list, and the
+ * member numbered 0 is the type's default. Give a new member the next unused number of its enum:
+ * without a value, or with one already taken, it can become a second name for an existing member.
  */
 namespace FENTETIA.Fendarix.TISS_3_04_00.Comuns
 {
     public enum CodigoProfissionalContratado
     {
-        CodigoPrestador,
-        Cpf,
+        CodigoPrestador = 0,
+        Cpf = 1,
     }
 
     public enum DadosExecutante
     {
-        CodigoPrestador,
-        Cpf,
-        Cnpj,
+        CodigoPrestador = 0,
+        Cpf = 1,
+        Cnpj = 2,
     }
 
     public enum DadosInternacao
     {
-        MotivoEncerramento,
-        TipoInternacao,
+        MotivoEncerramento = 0,
+        TipoInternacao = 1,
     }
 
     public enum DenteRegiao
     {
-        CodDente,
-        CodRegiao,
+        CodDente = 0,
+        CodRegiao = 1,
     }
 
     public enum RespostaOpcaoRecurso
     {
-        Guia,
-        Item,
+        Guia = 0,
+        Item = 1,
     }
 
     public enum TipoAnexo
     {
         /// <summary>
-        /// Quimio is 0, Radio 1 and OPME 2, and inserting a member before OPME would renumber it.
+        /// Quimio is 0, Radio 1 and OPME 2, and inserting a member before OPME does not renumber it.
         /// </summary>
-        Quimio,
-        Radio,
-        OPME,
+        Quimio = 0,
+        Radio = 1,
+        OPME = 2,
     }
 
     public enum TipoProtocoloRecebimento
@@ -50,32 +52,32 @@
         /// <summary>
         /// MensagemErro is 0, so an unset TipoProtocoloRecebimento reads as the error case.
         /// </summary>
-        MensagemErro,
-        Protocolo,
+        MensagemErro = 0,
+        Protocolo = 1,
     }   
       
     public enum TipoRecebimentoLote
     {
-        MensagemErro,
-        ProtocoloRecebimento,
+        MensagemErro = 0,
+        ProtocoloRecebimento = 1,
     }   
       
     public enum TipoReciboCancelaGuia
     {
-        MensagemErro,
-        ReciboCancelaGuia,
+        MensagemErro = 0,
+        ReciboCancelaGuia = 1,
     }   
       
     public enum TipoReciboComunicacao
     {
-        MensagemErro,
-        ReciboComunicacao,
+        MensagemErro = 0,
+        ReciboComunicacao = 1,
     }   
       
     public enum TipoRecurso
     {
-        RecursoProtocolo,
-        RecursoGuia,
+        RecursoProtocolo = 0,
+        RecursoGuia = 1,
     }   
       
     public enum TipoRecursoGuia
@@ -83,36 +85,36 @@
         /// <summary>
         /// RespostaGuia is 0 and therefore the default TipoRecursoGuia.
         /// </summary>
-        RespostaGuia,
-        RespostaGuiaItens,
+        RespostaGuia = 0,
+        RespostaGuiaItens = 1,
     }   
       
     public enum TipoRecursoGuiaOdonto
     {
-        RespostaRecursoGuiaOdonto,
+        RespostaRecursoGuiaOdonto = 0,
 
-        RespostaRecursoItemOdonto,
+        RespostaRecursoItemOdonto = 1,
     }   
       
     public enum TipoResposta
     {
-        MensagemErro,
-        ReciboElegibilidade
+        MensagemErro = 0,
+        ReciboElegibilidade = 1
     }
     
     public enum TipoSituacaoAnexo
     {
-        MensagemErro,
-        SituacaoProtocolo,
-        SituacaoProtocoloAnexo,
+        MensagemErro = 0,
+        SituacaoProtocolo = 1,
+        SituacaoProtocoloAnexo = 2,
     }
     
     public enum TipoSituacaoProtocoloRecurso
     {
-        MensagemErro,
-        ReciboGlosa,
-        ReciboGlosaOdonto,
-        ReciboGlosaStatus,
+        MensagemErro = 0,
+        ReciboGlosa = 1,
+        ReciboGlosaOdonto = 2,
+        ReciboGlosaStatus = 3,
     }
   
     public enum TipoSolicitacaoProcedimento
@@ -121,9 +123,9 @@
         /// SpSadt to Odontologia run from 0 to 3, and a cast of any other int still succeeds with
         /// an unnamed value.
         /// </summary>
-        SpSadt,
-        Internacao,
-        Prorrogacao,
-        Odontologia,
+        SpSadt = 0,
+        Internacao = 1,
+        Prorrogacao = 2,
+        Odontologia = 3,
     }        
 }
